Once the example has made its two calls, all it does is wait for Enter. Anyone trying the device by hand has to restart the program to query the device again or to log in as someone other than the hard-coded "admin". Restarting also tears down the listener that answers the device's Authenticate requests.

The program should keep running and accept simple console commands: one to repeat the device-information query, one to log in under a given user name, and one to end. The device's requests should keep being answered the whole time. A plain Enter should still end the program.

Right now Main works in a straight line inside the using block for the MainControlManager. It applies the common setting and the communication setting, attaches OnEventAuthenticate and starts receiving. It then calls GetDeviceInfo and prints the status, device ID and job log version. Next it builds one AppReqExtLogin with the UserName "admin", calls AppReqExtLogin and prints the result. Finally it blocks on a single Console.ReadLine. Whatever the user types, even a whole line of text, only ends that ReadLine, and the using block then disposes the manager.

So the two things a person most wants to try against a device can each be done exactly once per run, and the login only for "admin". Both calls are the query and the login. Repeating either one means stopping the program, which disposes the manager and stops answering Authenticate requests, and then starting it again. For a sample that exists to show these calls, that is a real gap.

I want the program to read commands in a loop after the first query and login. "info" repeats GetDeviceInfo and its output. "login USER_NAME" runs AppReqExtLogin for that name. "quit" ends the program. An empty line also ends it, so pressing Enter behaves as it does today. The first query and the first login as "admin" stay exactly where they are. The startup output and order do not change.

To make the calls repeatable, I move the two printing blocks out of Main into two private static helpers, ShowDeviceInfo and LoginUser. Their bodies are the present lines nearly unchanged. LoginUser takes the user name as a parameter instead of the literal "admin". It also takes the FunctionVersion, so every login request still carries the same instance that was put into the communication setting, as the header comment promises. Main then calls each helper once at startup. The output lines keep their exact text, so someone comparing logs sees nothing different for the first two calls.

The loop itself goes into a third helper, RunCommand. It takes the manager, the FunctionVersion and one line from Console.ReadLine, and returns false when the program should end. Main then shrinks to a while loop with an empty body. The alternative would be to write the parsing inline in Main. But the comment-heavy setup there is already long, and a helper that maps a line to an action and a continue-or-stop answer is easier to read. It can also be exercised without a console, because it takes the line as a string.

Parsing stays deliberately small. I trim the line and split it at the first space only. The part before the space is the command, compared after ToLowerInvariant, so "INFO" and "Info" work. Everything after the space is trimmed and becomes the argument. That keeps user names with inner spaces intact, because nothing after the first space is split further.

The edge cases follow from the new lines. ReadLine returns null at the end of redirected input, and RunCommand treats null as the end, so piping a script ends cleanly instead of looping forever. A line of only spaces trims to empty and ends the program like a plain Enter. "login" without a name prints "usage: login USER_NAME" and does not call the device, so no login with an empty UserName is sent. Anything else prints "unknown command: " followed by the command word and keeps running. A tab is not a separator, so "login\tbob" is reported as an unknown command. I accept that for a sample.

Two examples make the difference concrete. With the present lines, typing "login bob" at the prompt just satisfies the single ReadLine, and the manager is disposed without any further request. With the new lines, the same input builds an AppReqExtLogin whose OperatorInfo.UserName is "bob" and whose FunctionVersion is the one with ApplicationType "1", Major "4", Minor "13" and Special "0". It prints the usual "AppReqExtLogin: TotalStatus ..." line and waits for the next command. Typing "  Info " today also ends the program. After the change it trims to "Info", matches "info", and prints a fresh "GetDeviceInfo: TotalStatus ..." line.

Error handling stays as it is in the rest of the file. There is no try/catch anywhere, and exceptions from the manager calls leave Main through the using block. RunCommand does not catch anything either, so an exception from a repeated GetDeviceInfo or AppReqExtLogin still ends the program and disposes the manager, as the first calls do today. Swallowing exceptions in a sample would hide exactly the failures a reader is trying to learn about. The missing null checks on DeviceInfo's parts are also kept as they are, and the moved comment still says so.

OnEventAuthenticate is not touched. Its behaviour is independent of the loop, because the handler is attached and receiving is started before the first command is read. The device's Authenticate requests keep being answered between commands exactly as they are now while Main waits.

Some comments become false and need to change. The header comment says the program "waits for Enter before disposing the manager", and the note beside the using statement says the manager is disposed "when Enter is pressed". Both now have to describe the command loop and the ways it ends. The header also has to say that the FunctionVersion is reused for every login request, not just one. The comment above the wait no longer applies in its old form. The new comment explains that the manager stays undisposed between commands.

The prompt line changes from "press Enter to end" to a line that also lists the commands. That is the only change to the startup output, and it is the one the task asks for. Arguments, exit codes, the usage message and the FormatException from int.Parse stay exactly as they are.

A test of RunCommand should pin down the following. Null, "", "   " and "quit" in any case return false. "login" alone returns true, prints the usage text and makes no login call. "login bob smith" logs in with the name "bob smith". "info" returns true after one GetDeviceInfo call. An unknown word returns true and prints the unknown-command line. A test of LoginUser should check that the request's FunctionVersion is the same instance that was passed in.

@@ -1,11 +1,13 @@
 /*
  * Command-line sample that sets up a MainControlManager for one device, starts listening for the
- * device's requests, queries the device, logs in as one user and then waits for Enter before
- * disposing the manager. Setup runs in a fixed order: the logging setting, the communication
- * setting, the Authenticate handler, receiving, and then the GetDeviceInfo and AppReqExtLogin
- * calls. The FunctionVersion built for the communication setting is reused as the login request's
- * version. OnEventAuthenticate answers each Authenticate request with a success result whose state
- * depends only on whether a user name was sent.
+ * device's requests, queries the device, logs in as one user and then reads commands from the
+ * console until it is told to end, before disposing the manager. Setup runs in a fixed order: the
+ * logging setting, the communication setting, the Authenticate handler, receiving, and then the
+ * GetDeviceInfo and AppReqExtLogin calls. The commands "info" and "login USER_NAME" repeat those
+ * two calls while the device's requests keep being answered; "quit", an empty line or the end of
+ * input ends the program. The FunctionVersion built for the communication setting is reused as
+ * every login request's version. OnEventAuthenticate answers each Authenticate request with a
+ * success result whose state depends only on whether a user name was sent.
  */
 using System;
 
@@ -37,7 +39,7 @@
             }
 
             // args[0] is handed to the manager as the device address; the using block disposes it
-            // when Enter is pressed or when any step below throws.
+            // when the command loop ends or when any step below throws.
             using (MainControlManager mainControlManager = new MainControlManager(args[0]))
             {
                 // Common setting: log Trace and Fatal lines into the log folder.
@@ -73,34 +75,99 @@
                 // the first Authenticate request.
                 mainControlManager.StartReceiveEventControl();
 
-                StatusInfo statusInfo = mainControlManager.GetDeviceInfo();
-                // The device ID and job log version are read from the manager's DeviceInfo after
-                // GetDeviceInfo returns, with no null checks on its parts.
-                Console.WriteLine("GetDeviceInfo: TotalStatus " + statusInfo.TotalStatus
-                    + ", DeviceID " + mainControlManager.DeviceInfo.DeviceInformation.DeviceID
-                    + ", job log version " + mainControlManager.DeviceInfo.JobLogInformation.LogVersion.Major
-                    + "." + mainControlManager.DeviceInfo.JobLogInformation.LogVersion.Minor);
-
-                AppReqExtLogin appReqExtLogin = new AppReqExtLogin();
-                // This is the same FunctionVersion instance as in the communication setting, so
-                // the login request carries the same four values.
-                appReqExtLogin.FunctionVersion = functionVersion;
-                appReqExtLogin.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtLoginNS.OperatorInfo();
-                appReqExtLogin.OperatorInfo.UserName = "admin";
-                AppResExtLogin appResExtLogin = new AppResExtLogin();
-                // appResExtLogin is passed by ref, so the call may fill it or replace it; the next
-                // line reads Result and OperatorInfo from whatever it holds afterwards.
-                statusInfo = mainControlManager.AppReqExtLogin(appReqExtLogin, ref appResExtLogin);
-                Console.WriteLine("AppReqExtLogin: TotalStatus " + statusInfo.TotalStatus
-                    + ", ResultInfo " + appResExtLogin.Result.ResultInfo
-                    + ", AuthKey " + appResExtLogin.OperatorInfo.AuthKey);
-
-                Console.WriteLine("Waiting for the device's requests; press Enter to end.");
-                // Blocks Main so the manager stays undisposed and Authenticate requests keep being
-                // answered until Enter is pressed.
-                Console.ReadLine();
+                ShowDeviceInfo(mainControlManager);
+
+                // The first login is made as "admin"; the login command repeats it for any user name.
+                LoginUser(mainControlManager, functionVersion, "admin");
+
+                Console.WriteLine("Waiting for the device's requests; commands: info, login USER_NAME, quit (or press Enter) to end.");
+                // Reads commands until one of them ends the program; the manager stays undisposed
+                // meanwhile, so Authenticate requests keep being answered between commands.
+                while (RunCommand(mainControlManager, functionVersion, Console.ReadLine()))
+                {
+                }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Runs one console command; returns false when the command ends the program.
+        /// </summary>
+        private static bool RunCommand(MainControlManager mainControlManager, FunctionVersion functionVersion, string line)
+        {
+            // ReadLine gives null at the end of input, which ends the program like "quit".
+            if (line == null)
+            {
+                return false;
+            }
+            line = line.Trim();
+            // An empty line keeps ending the program on a plain Enter.
+            if (line.Length == 0)
+            {
+                return false;
+            }
+
+            // Only the first space separates the command from its argument, so a user name may
+            // contain spaces.
+            int separator = line.IndexOf(' ');
+            string command = (separator < 0) ? line : line.Substring(0, separator);
+            string argument = (separator < 0) ? "" : line.Substring(separator + 1).Trim();
+            switch (command.ToLowerInvariant())
+            {
+                case "quit":
+                    return false;
+                case "info":
+                    ShowDeviceInfo(mainControlManager);
+                    break;
+                case "login":
+                    if (argument.Length == 0)
+                    {
+                        Console.WriteLine("usage: login USER_NAME");
+                    }
+                    else
+                    {
+                        LoginUser(mainControlManager, functionVersion, argument);
+                    }
+                    break;
+                default:
+                    Console.WriteLine("unknown command: " + command);
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Queries the device and prints its status, device ID and job log version.
+        /// </summary>
+        private static void ShowDeviceInfo(MainControlManager mainControlManager)
+        {
+            StatusInfo statusInfo = mainControlManager.GetDeviceInfo();
+            // The device ID and job log version are read from the manager's DeviceInfo after
+            // GetDeviceInfo returns, with no null checks on its parts.
+            Console.WriteLine("GetDeviceInfo: TotalStatus " + statusInfo.TotalStatus
+                + ", DeviceID " + mainControlManager.DeviceInfo.DeviceInformation.DeviceID
+                + ", job log version " + mainControlManager.DeviceInfo.JobLogInformation.LogVersion.Major
+                + "." + mainControlManager.DeviceInfo.JobLogInformation.LogVersion.Minor);
+        }
+
+        /// <summary>
+        /// Logs in as the given user and prints the status, result and AuthKey.
+        /// </summary>
+        private static void LoginUser(MainControlManager mainControlManager, FunctionVersion functionVersion, string userName)
+        {
+            AppReqExtLogin appReqExtLogin = new AppReqExtLogin();
+            // This is the same FunctionVersion instance as in the communication setting, so
+            // every login request carries the same four values.
+            appReqExtLogin.FunctionVersion = functionVersion;
+            appReqExtLogin.OperatorInfo = new DRADEVIO.OpenAPISDK.MessageAuthBrowser4_13Library.IF.AppReqExtLoginNS.OperatorInfo();
+            appReqExtLogin.OperatorInfo.UserName = userName;
+            AppResExtLogin appResExtLogin = new AppResExtLogin();
+            // appResExtLogin is passed by ref, so the call may fill it or replace it; the next
+            // line reads Result and OperatorInfo from whatever it holds afterwards.
+            StatusInfo statusInfo = mainControlManager.AppReqExtLogin(appReqExtLogin, ref appResExtLogin);
+            Console.WriteLine("AppReqExtLogin: TotalStatus " + statusInfo.TotalStatus
+                + ", ResultInfo " + appResExtLogin.Result.ResultInfo
+                + ", AuthKey " + appResExtLogin.OperatorInfo.AuthKey);
         }
 
         /// <summary>
